Outside a level, the player never sees the bombs fitted to a plane. Even when bombs are unlocked, their models are loaded and then left out of what the plane is given, so choosing a bomb there shows nothing.

Make it possible to show unlocked bombs on the plane outside a level. This should be a setting per manager that can also be switched while running, with the plane updating straight away. It must be off by default, and levels must behave as they do now. Bomb models that are not going to be shown should no longer be created.

SetMissileAndBomb makes two separate decisions about bombs. The first, on isBombWeaponUnlock alone, decides whether the chosen prefab goes into _bombs. The second, further down, decides whether the Keeper receives those instances, and it also wants a Level2 singleton to exist. With bombs unlocked and no level running, the first check passes and the second fails. The models are prepared and the Keeper still gets null bombs.

That is a gap in the feature and also wasted work. The summary on the caches says that two instances per prefab name are created and that entries are never removed, so every bomb tried outside a level leaves a pair of objects that this method does not hand over there. The cure for both is one answer to the question of whether bombs are shown, used for the loading and for the handover alike.

I don't want to simply drop the Level2 condition. Screens that show a plane without bombs today would suddenly carry them, and I would have to check each one for layout and for how the Keeper places them. A public bool beside Missile and Bomb, false by default, fits how this component is already set up and leaves existing scenes showing what they show now. The combined condition becomes unlocked, and either a level exists or the setting is on. The unlock check stays outside the alternative, so the setting can never reveal bombs that the player has not unlocked.

Take bombs unlocked, no Level2 and the setting off. Under the present lines isBombWeaponUnlock is true, the bomb prefab is loaded if its name is new, and the Keeper gets null. Under the new lines isBombShown is false, nothing is loaded, and the Keeper still gets null. With the setting on, isBombShown is true, so the pair is loaded and passed as _bombs[bombPrefabName]. With bombs locked, both versions skip the loading and pass null, whatever the setting says.

Inside a level the new condition reduces to the unlock check, because Level2 exists, so loading and handover come out as they do today. The one difference is timing. If the same manager lives on from a menu into a level, the first bomb load now happens at the first refresh in the level, not earlier. I think that is acceptable, since SetMissileAndBomb has to run in the level anyway before bombs reach the Keeper.

The lookup in _bombs must stay safe. Today it is safe because the handover condition includes the unlock check that guarded the loading. Using the very same local for both places keeps that guarantee and makes it easier to see. The two comments there describe the old rule, so they have to be rewritten with it.

A bare field would leave whoever flips it at run time to remember a refresh, so I also want a small method that sets it and calls SetMissileAndBomb. It returns early when the value does not change. It skips the refresh when there is no Keeper, because Han replaces the Keeper when the plane changes and tests for one first, so a missing Keeper is a normal state; the stored choice then applies at the next SetMissileAndBomb. It also skips the refresh while Level2 exists, because the setting cannot alter the result there and re-fitting weapons in mid-level would be pointless. Existing calls to SetMissileAndBomb from Han need no change.

A test should pin the combinations of unlocked, level present and setting on, checking both whether _bombs gains an entry and whether the Keeper receives bombs or null. It should also switch the setting on and off again with a Keeper present and expect null bombs after the second switch. How the Keeper treats null after having held bombs still has to be checked in the menu; it probably copes, since null is already a regular argument.

@@ -16,6 +16,11 @@
         public PlayerPlanePrefabHierarchyKeeper Keeper;
         public string Missile;
         public string Bomb;
+        /// <summary>
+        /// When set, unlocked bombs are also handed to the Keeper while no Level2 singleton exists.
+        /// Off by default, so bombs appear in levels only.
+        /// </summary>
+        public bool ShowBombOutsideLevel;
 
         /// <summary>
         /// Two instances per prefab name are created once and reused. Entries are never removed, so
@@ -61,6 +66,25 @@
             if (Keeper.PlaneCode == planeCode)
             {
                 SetPod();
+            }
+        }
+
+        /// <summary>
+        /// Turns the bomb models outside a level on or off and updates the plane at once.
+        /// </summary>
+        public void SetShowBombOutsideLevel(bool show)
+        {
+            if (ShowBombOutsideLevel == show)
+            {
+                return;
+            }
+
+            ShowBombOutsideLevel = show;
+            // Without a Keeper the choice is only stored, and the next SetMissileAndBomb applies
+            // it. In a level the setting changes nothing, so the weapons are left alone.
+            if (Keeper != null && !MonoSingleton<Level2>.Exist())
+            {
+                SetMissileAndBomb();
             }
         }
 
@@ -100,10 +124,13 @@
                 }
             }
 
-            var isBombWeaponUnlock = GameFuncMgr.IsBombWeaponUnlock();
-            // Bombs are loaded only while the bomb weapon is unlocked, so _bombs may lack
-            // bombPrefabName when it is locked.
-            if (isBombWeaponUnlock)
+            // Bombs always need the bomb weapon unlocked. Outside a level they also need
+            // ShowBombOutsideLevel.
+            var isBombShown = GameFuncMgr.IsBombWeaponUnlock() &&
+                              (MonoSingleton<Level2>.Exist() || ShowBombOutsideLevel);
+            // Bombs are loaded only when they are passed on below, so _bombs may lack
+            // bombPrefabName otherwise.
+            if (isBombShown)
             {
                 if (!_bombs.ContainsKey(bombPrefabName))
                 {
@@ -140,10 +167,9 @@
                 }
             }
 
-            // Bombs are passed only when a Level2 singleton exists and bombs are unlocked. The
-            // unlock check guarantees that the _bombs lookup finds the key added above; otherwise
-            // the Keeper gets null bombs.
-            if (MonoSingleton<Level2>.Exist() && isBombWeaponUnlock)
+            // The same flag guards the loading above, so the _bombs lookup always finds its key.
+            // When bombs are not shown, the Keeper gets null bombs.
+            if (isBombShown)
             {
                 Keeper.SetMissile(Missile, _missiles[missilePreafabName], _bombs[bombPrefabName]);
             }
